Schema descriptions with a table, column, index or constraint name that is a MySQL reserved word, such as order, key or group, or that contains a blank, currently produce statements MySQL rejects, because names go into the text bare. Every generated MySQL statement should carry its names in MySQL's identifier quoting, so any legal name can be used. Schema-qualified names, names that are already quoted, omitted constraint names, and column lists with prefix lengths, sort directions or expressions must keep working. Spacing within column lists may be normalised. Check expressions stay verbatim, as their author writes them.

Every statement this class builds takes its names straight from the schema description and drops them into a format string. BuildTableAlterStatement writes alterTableDef.name and delCol.columnName as they are, BuildPrimaryKeyConstraint does the same with the table, the constraint and the column list, and CreateColumnDefintion starts its text with a bare col.name. That works while names are plain words MySQL does not reserve, and fails as soon as one is not.

A concrete case: a table named order that gets a new nullable Int4 column named group. Today the add branch yields ALTER TABLE order ADD group INT, and MySQL stops at order with a syntax error. With quoted names the same input yields ALTER TABLE `order` ADD `group` INT, which it accepts. The descriptions are meant to be engine-neutral, so whoever writes one should not have to know MySQL's reserved word list, which also grows: rank became reserved in version 8.

One alternative is to quote only names found in a table of reserved words. I reject that because the table depends on the server version and would go stale, and it does nothing for a name with a blank in it. Quoting always is simpler and predictable. In MySQL the backticks are not part of the name and do not alter how upper and lower case are compared, so a quoted name reaches the same object as the bare one. Existing tables stay reachable under the names they already have.

The other alternative is to wrap the placeholders in the format strings, writing backticks around {0}. That breaks inputs that work now. A qualified name such as shop.customer would become one identifier with a dot inside it, a name that already carries backticks would get a second pair, and a missing name would turn into an empty pair of backticks. So the work belongs in a small helper, QuoteIdentifier, that looks at the name first.

QuoteIdentifier splits the name at its dots, trims each part and quotes the parts one by one, so shop.order becomes `shop`.`order`. A part that already begins with a backtick or a double quote is kept as it stands; the double quote matters for servers running with ANSI_QUOTES. A backtick inside an otherwise bare part is doubled, which is how MySQL spells that character within a quoted name. The split ignores dots inside quotes, so `a.b` in backticks remains a single name.

The empty case deserves care. BuildPrimaryKeyConstraint with no name currently gives ADD CONSTRAINT, two blanks, then PRIMARY KEY, and MySQL accepts that because the constraint symbol is optional. String.Format renders null as nothing, so this works today for null as well as for an empty string. QuoteIdentifier returns an empty string in both cases, which leaves that form exactly as it is.

Column lists are the harder half. index.columnNames, primaryKey.columnNames and the two foreign key lists are each a single text holding one or more columns, and each entry has to be quoted separately. An index entry can also carry a prefix length or a direction. For an index ix_rank on score with the columns title(20), rank DESC, the present text is CREATE  INDEX ix_rank ON score(title(20), rank DESC), which MySQL 8 rejects because of rank. The new text is CREATE  INDEX `ix_rank` ON `score`(`title`(20), `rank` DESC).

To get there, QuoteColumnList splits at top-level commas and hands each entry to QuoteKeyPart. That method takes the name to end at the first opening parenthesis, or failing that before a final ASC or DESC, or else at the end of the entry. Since only those two words count as a suffix, order date DESC becomes `order date` DESC rather than being cut at the first blank. A column that is itself called desc has no blank before it, so it is quoted as a name.

Entries that start with a parenthesis are expressions, which MySQL 8 permits in an index, and they pass through untouched. The splitter therefore has to track nesting, or the comma in (concat(a, b)) would tear the entry apart. Inside parentheses it also respects single quotes, so a string literal containing a closing parenthesis does not end the expression early. Outside parentheses an apostrophe is an ordinary character, because there it could only belong to a name.

One limit remains: a column whose own name contains an opening parenthesis is read as a name with a prefix length when it appears in a list. Such a name cannot work bare today either, and its author can write the backticks in the description, since an entry that starts with one is kept whole. I think that is better than guessing whether the parenthesis is a length.

Entries are joined with a comma and a blank, so a list given as a,b now comes out as `a`, `b`. MySQL does not care about the spacing, but anything comparing statement text literally will notice it, along with the backticks themselves. The handler that constructs this class only returns a new MySqlUpdateReader, and the constructor and public signatures do not change, so it compiles and runs as before. Whether some other code compares the generated text still has to be checked.

Check expressions stay verbatim. In BuildCheckConstraint the table and constraint names are quoted, but expression.Value is free SQL, and finding the column names in it would require a real parser. Anyone who uses a reserved word there has to quote it in the expression. The literals from GetSqlVariantValue and the comment texts are values, not names, so SqlEscape goes on handling the comments as it does now.

BuildDeleteStatement needs the same treatment for indexes, tables, types and constraints, otherwise a table could be created under a name that could not then be dropped. The check for a missing table name on constraints still comes before anything is added. Two comments spell out sample output, DROP TABLE name in the delete method and the id example above CreateColumnDefintion, and both have to show the backticks to stay true.

A test should pin the text for a reserved word in each kind of statement: add, drop and change column, create table, table comment, check, foreign key with its prior drop, primary key, both index forms and the deletions. Beyond that it should cover shop.order, a name already in backticks, a null primary key name, title(20), rank DESC, and an expression entry with a comma and a quoted closing parenthesis in it. The last group matters most, because those are the inputs that a cruder way of quoting would break.

@@ -46,7 +46,9 @@
               {
               foreach (TableColumnAddType addCol in alterTableDef.AddColumn)
                  {
-                 statements.Add(String.Format("ALTER TABLE {0} ADD {1}", alterTableDef.name, CreateColumnDefintion(addCol.NewColumn)), SqlMethod.AlterObject);
+                 statements.Add(String.Format("ALTER TABLE {0} ADD {1}",
+                     QuoteIdentifier(alterTableDef.name),
+                     CreateColumnDefintion(addCol.NewColumn)), SqlMethod.AlterObject);
                  }
               }
 
@@ -55,7 +57,9 @@
                  {
                  foreach (TableColumnDeleteType delCol in alterTableDef.DeleteColumn)
                      {
-                     statements.Add(String.Format("ALTER TABLE {0} DROP {1}", alterTableDef.name, delCol.columnName), SqlMethod.AlterObject);
+                     statements.Add(String.Format("ALTER TABLE {0} DROP {1}",
+                         QuoteIdentifier(alterTableDef.name),
+                         QuoteIdentifier(delCol.columnName)), SqlMethod.AlterObject);
                      }
                  }
              if (alterTableDef.AlterColumn != null)
@@ -64,7 +68,10 @@
                      {
                      // CHANGE names the old column and then a full new definition, so a rename and
                      // a retype become a single statement.
-                     statements.Add(String.Format("ALTER TABLE {0} CHANGE {1} {2}", alterTableDef.name, delPs.columnName, CreateColumnDefintion(delPs.NewColumn)), SqlMethod.AlterObject);
+                     statements.Add(String.Format("ALTER TABLE {0} CHANGE {1} {2}",
+                         QuoteIdentifier(alterTableDef.name),
+                         QuoteIdentifier(delPs.columnName),
+                         CreateColumnDefintion(delPs.NewColumn)), SqlMethod.AlterObject);
                      }
                  }
              
@@ -79,7 +86,7 @@
         {
 
         StringBuilder sb = new StringBuilder();
-        sb.AppendFormat("CREATE TABLE {0}\r\n(\r\n", tableDef.name);
+        sb.AppendFormat("CREATE TABLE {0}\r\n(\r\n", QuoteIdentifier(tableDef.name));
 
         List<String> pb = new List<string>();
         foreach (DatabaseColumnDescription createCol in tableDef.Columns)
@@ -95,7 +102,9 @@
         statements.Add(sb.ToString(), SqlMethod.CreateObject);
         if (!String.IsNullOrEmpty(tableDef.Description))
           {
-          statements.Add(String.Format("ALTER TABLE {0} COMMENT = '{1}'", tableDef.name, SqlEscape(tableDef.Description)), SqlMethod.Comment);
+          statements.Add(String.Format("ALTER TABLE {0} COMMENT = '{1}'",
+              QuoteIdentifier(tableDef.name),
+              SqlEscape(tableDef.Description)), SqlMethod.Comment);
           }
         }
 
@@ -112,13 +121,19 @@
           {
           // The comment text is quote-escaped, so an apostrophe inside it does not end the literal
           // early.
-          statements.Add(String.Format("ALTER TABLE {0} COMMENT = '{1}'", tableComment.tableName, this.SqlEscape(tableComment.ExComment)), SqlMethod.Comment);
+          statements.Add(String.Format("ALTER TABLE {0} COMMENT = '{1}'",
+              QuoteIdentifier(tableComment.tableName),
+              this.SqlEscape(tableComment.ExComment)), SqlMethod.Comment);
           }
 
       public void BuildCheckConstraint(CheckConstraint checkConstraint, CheckConstraintCheckExpression expression , SqlStatementList statements)
         {
-        // The check expression text is placed verbatim inside the parentheses.
-        statements.Add(String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} CHECK ({2})", checkConstraint.tableName, checkConstraint.name, expression.Value), SqlMethod.AlterObject);
+        // The check expression text is placed verbatim inside the parentheses, so a column name in
+        // it that needs quoting has to be quoted by the author of the expression.
+        statements.Add(String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} CHECK ({2})",
+            QuoteIdentifier(checkConstraint.tableName),
+            QuoteIdentifier(checkConstraint.name),
+            expression.Value), SqlMethod.AlterObject);
         }
 
       /// <summary>
@@ -130,7 +145,9 @@
           {
           if ( foreignKey.dropPriorCreate)
               {
-              statements.Add(String.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", foreignKey.tableName, foreignKey.name), SqlMethod.DeleteObject);
+              statements.Add(String.Format("ALTER TABLE {0} DROP CONSTRAINT {1}",
+                  QuoteIdentifier(foreignKey.tableName),
+                  QuoteIdentifier(foreignKey.name)), SqlMethod.DeleteObject);
           }
           
 
@@ -144,7 +161,12 @@
               if (behav == ForeignKeyConstraintBehavior.OnUpdateCascade) onUpdCascade = true;
               }
 
-          createCons = String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3}({4})", foreignKey.tableName, foreignKey.name, foreignKey.sourceColumnNames, foreignKey.targetTableName, foreignKey.targetColumnNames);
+          createCons = String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} FOREIGN KEY ({2}) REFERENCES {3}({4})",
+              QuoteIdentifier(foreignKey.tableName),
+              QuoteIdentifier(foreignKey.name),
+              QuoteColumnList(foreignKey.sourceColumnNames),
+              QuoteIdentifier(foreignKey.targetTableName),
+              QuoteColumnList(foreignKey.targetColumnNames));
           // ON UPDATE is appended before ON DELETE.
           if (onUpdCascade) createCons += " ON UPDATE CASCADE";
           // Only one ON DELETE clause is written and cascade takes priority: the list
@@ -160,7 +182,11 @@
 
       public void BuildPrimaryKeyConstraint(PrimaryKeyConstraint primaryKey, SqlStatementList statements)
         {
-         statements.Add(String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2})", primaryKey.tableName, primaryKey.name, primaryKey.columnNames), SqlMethod.AlterObject);
+         // MySQL allows the constraint name to be missing; it then stays empty here as well.
+         statements.Add(String.Format("ALTER TABLE {0} ADD CONSTRAINT {1} PRIMARY KEY ({2})",
+             QuoteIdentifier(primaryKey.tableName),
+             QuoteIdentifier(primaryKey.name),
+             QuoteColumnList(primaryKey.columnNames)), SqlMethod.AlterObject);
         }
 
       public void BuildCreateIndexStatement(DefineIndexType index, SqlStatementList statements)
@@ -168,27 +194,38 @@
 
           // The fourth placeholder is UNIQUE or empty, so a non-unique index reads "CREATE  INDEX"
           // with an extra space, which SQL ignores.
-          statements.Add(String.Format("CREATE {3} INDEX {0} ON {1}({2})", index.name, index.tableName, index.columnNames, (index.unique ? "UNIQUE" : "")), SqlMethod.CreateObject);
+          statements.Add(String.Format("CREATE {3} INDEX {0} ON {1}({2})",
+              QuoteIdentifier(index.name),
+              QuoteIdentifier(index.tableName),
+              QuoteColumnList(index.columnNames),
+              (index.unique ? "UNIQUE" : "")), SqlMethod.CreateObject);
         }
         public void BuildCreateGeomIndexStatement(DefineGeomIndexType geomIndex, SqlStatementList statements)
         {
-            statements.Add(String.Format("CREATE SPATIAL INDEX {0} ON {1}({2})", geomIndex.name, geomIndex.tableName, geomIndex.columnNames), SqlMethod.CreateObject);
+            statements.Add(String.Format("CREATE SPATIAL INDEX {0} ON {1}({2})",
+                QuoteIdentifier(geomIndex.name),
+                QuoteIdentifier(geomIndex.tableName),
+                QuoteColumnList(geomIndex.columnNames)), SqlMethod.CreateObject);
         }
 
         public void BuildDeleteStatement(DeleteObjectType delObject, SqlStatementList statements)
         {
           // Indexes are dropped with the DROP INDEX ... ON table form. Tables and types use the
-          // upper-cased enum name as the keyword, so Table gives DROP TABLE name. Functions and
+          // upper-cased enum name as the keyword, so Table gives DROP TABLE `name`. Functions and
           // triggers throw, and any other type adds nothing.
           switch (delObject.type)
             {
 
             case ObjectDataType.Index:
-              statements.Add(String.Format("DROP INDEX {0} ON {1}", delObject.objectName, delObject.associatedTableName), SqlMethod.DeleteObject);
+              statements.Add(String.Format("DROP INDEX {0} ON {1}",
+                  QuoteIdentifier(delObject.objectName),
+                  QuoteIdentifier(delObject.associatedTableName)), SqlMethod.DeleteObject);
               break;
               case ObjectDataType.Table:
             case ObjectDataType.Type:
-              statements.Add(String.Format("DROP {0} {1}", delObject.type.ToString().ToUpper(), delObject.objectName), SqlMethod.DeleteObject);
+              statements.Add(String.Format("DROP {0} {1}",
+                  delObject.type.ToString().ToUpper(),
+                  QuoteIdentifier(delObject.objectName)), SqlMethod.DeleteObject);
               break;
             case ObjectDataType.Function:
               throw new SqlUpdateUnsupportedFormatException(String.Format("Drop-Funktion für MySql z.Z. nicht implementiert.") );
@@ -198,7 +235,9 @@
             // A constraint is dropped through its table, so a missing table name throws before
             // anything is added.
             if (   String.IsNullOrEmpty(delObject.associatedTableName)) throw new SqlUpdateUnsupportedFormatException(String.Format("Zum Löschen eines Constraints ist zwingend der Name der Tabelle zu übergeben, zu der der Constraint gehört. ConstraintName: {0}", delObject.objectName));
-            statements.Add(String.Format("ALTER TABLE {0} DROP CONSTRAINT {1}", delObject.associatedTableName, delObject.objectName), SqlMethod.AlterObject);
+            statements.Add(String.Format("ALTER TABLE {0} DROP CONSTRAINT {1}",
+                QuoteIdentifier(delObject.associatedTableName),
+                QuoteIdentifier(delObject.objectName)), SqlMethod.AlterObject);
               break;
             }         
         }
@@ -285,13 +324,13 @@
         }
 
       /// <summary>
-      /// Assembles "name TYPE [NOT NULL] [DEFAULT literal] [COMMENT 'text']" in that order. For
-      /// example, a non-null Int4 column id with an IntValue default of 0 gives "id INT NOT NULL
+      /// Assembles "`name` TYPE [NOT NULL] [DEFAULT literal] [COMMENT 'text']" in that order. For
+      /// example, a non-null Int4 column id with an IntValue default of 0 gives "`id` INT NOT NULL
       /// DEFAULT 0".
       /// </summary>
       private string CreateColumnDefintion(DatabaseColumnDescription col)
           {
-          string line = String.Format("{0} {1}", col.name, GetColumnTypeDefintion(col));
+          string line = String.Format("{0} {1}", QuoteIdentifier(col.name), GetColumnTypeDefintion(col));
 
           if (col.notNull ) line += " NOT NULL";
 
@@ -311,6 +350,100 @@
         {
         if (String.IsNullOrEmpty(io)) return "";
         return io.Replace("'", "''");
+        }
+
+      /// <summary>
+      /// Puts a name into backticks, each part of a qualified name separately: shop.order becomes
+      /// `shop`.`order`. Parts that are already quoted are kept as they are. Null or empty input
+      /// returns an empty string, so an omitted constraint name stays omitted.
+      /// </summary>
+      private string QuoteIdentifier(string name)
+        {
+        if (String.IsNullOrEmpty(name)) return "";
+
+        List<string> quoted = new List<string>();
+        foreach (string rawPart in SplitOutsideQuotes(name, '.'))
+          {
+          string part = rawPart.Trim();
+          // A leading double quote is a quoted name too when the server runs with ANSI_QUOTES.
+          if (part.Length == 0 || part[0] == '`' || part[0] == '"')
+            quoted.Add(part);
+          else
+            quoted.Add("`" + part.Replace("`", "``") + "`");
+          }
+        return String.Join(".", quoted.ToArray());
+        }
+
+      /// <summary>
+      /// Quotes every column of a comma separated list. For example, "title(20), rank DESC" becomes
+      /// "`title`(20), `rank` DESC".
+      /// </summary>
+      private string QuoteColumnList(string columnNames)
+        {
+        if (String.IsNullOrEmpty(columnNames)) return "";
+
+        List<string> quoted = new List<string>();
+        foreach (string keyPart in SplitOutsideQuotes(columnNames, ','))
+          {
+          quoted.Add(QuoteKeyPart(keyPart.Trim()));
+          }
+        return String.Join(", ", quoted.ToArray());
+        }
+
+      /// <summary>
+      /// Quotes the column name of one trimmed list entry and keeps a prefix length or sort
+      /// direction behind it. Expressions in parentheses and entries that start with a quoted name
+      /// are returned unchanged.
+      /// </summary>
+      private string QuoteKeyPart(string keyPart)
+        {
+        if (keyPart.Length == 0 || keyPart[0] == '(' || keyPart[0] == '`' || keyPart[0] == '"') return keyPart;
+
+        int nameEnd = keyPart.IndexOf('(');
+        if (nameEnd < 0)
+          {
+          // Only a final ASC or DESC is a suffix; any other blank belongs to the column name.
+          int lastBlank = keyPart.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+          string lastWord = keyPart.Substring(lastBlank + 1).ToUpperInvariant();
+          bool hasDirection = lastBlank > 0 && (lastWord == "ASC" || lastWord == "DESC");
+          nameEnd = hasDirection ? lastBlank : keyPart.Length;
+          }
+        return QuoteIdentifier(keyPart.Substring(0, nameEnd)) + keyPart.Substring(nameEnd);
+        }
+
+      /// <summary>
+      /// Splits at each separator that stands outside of quotes and parentheses. The parts are
+      /// returned untrimmed and include empty ones.
+      /// </summary>
+      private List<string> SplitOutsideQuotes(string text, char separator)
+        {
+        List<string> parts = new List<string>();
+        int start = 0;
+        int depth = 0;
+        char quote = '\0';
+        for (int i = 0; i < text.Length; i++)
+          {
+          char c = text[i];
+          if (quote != '\0')
+            {
+            // A doubled quote closes and reopens at once, so it needs no special handling.
+            if (c == quote) quote = '\0';
+            }
+          // String literals only occur within expressions; elsewhere an apostrophe is part of a name.
+          else if (c == '`' || c == '"' || (c == '\'' && depth > 0)) quote = c;
+          else if (c == '(') depth++;
+          else if (c == ')')
+            {
+            if (depth > 0) depth--;
+            }
+          else if (c == separator && depth == 0)
+            {
+            parts.Add(text.Substring(start, i - start));
+            start = i + 1;
+            }
+          }
+        parts.Add(text.Substring(start));
+        return parts;
         }
 
 
